The port drop-down only refreshes when the number of serial ports changes. If one adapter is unplugged and another plugged in, for example while the screen was hidden or a search was running, the count stays the same, so the list keeps offering a port that no longer exists. A selected port that vanished stays selected, and the next search targets it. The port list should also refresh when the set of port names changes, so a vanished selection falls back to the automatic choice just as it does when the count changes.

Today DetectCOMPortCount asks the fetcher for COMPortCount() and does the real work only when that number differs from currentComPortCount. That work is fetching the port list, relabelling, storing the list in the button's Tag, resetting a vanished selection to Auto, and reopening an open menu. The doc comment already admits the gap: a port swapped for another at the same count is not picked up. The class also declares an oldCOMPortList field that nothing reads, so a name-based check was clearly intended and never wired in.

Here is a concrete case under the present lines. The ports are COM1 and COM3, and the user has picked COM3. They unplug the COM3 adapter and plug in one that enumerates as COM4. The count goes from 2 to 2, so no rebuild happens. The button still reads COM3, the Tag list still contains COM3, and buttonStartSearch_Click calls DetectCOMPortCount, which again sees no change, so it builds its ComPort from the stale text. item_Click does force a rebuild, but only when the user opens the menu and picks something. This situation is likely, not theoretical, because the timer is stopped while the interface is locked and while the control is hidden, which leaves a window for exactly this swap.

Under the new lines, each check also reads the system port names and compares them with oldCOMPortList. The names go from {COM1, COM3} to {COM1, COM4}, which is a difference, so the rebuild runs. The existing fallback then finds that COM3 is no longer in the list, probably because the fetcher's list follows the system ports, and resets the button to autoText with autoTextInfo. After a rebuild, oldCOMPortList takes the new names. When nothing changes, for example {COM1, COM4} against {COM1, COM4} at count 2, no rebuild happens and the open menu is not disturbed.

For the names I use SerialPort.GetPortNames() from System.IO.Ports. It needs one new using, it is part of the framework the file already targets, and it only reads the registry, so calling it every second is cheap. The other option is to call telbetorFetcher.GetCOMPortToSearch() on every tick and compare its entries. That call probably resolves friendly names and is heavier, which is likely why the existing code guards it behind the count check. I keep that guard and only add a cheap second trigger.

GetPortNames does not promise any order, so I sort the names with StringComparer.OrdinalIgnoreCase and compare them the same way. Without that, a plain reordering of the same ports would count as a change. The method can also throw on a broken driver or registry key. In that case the helper returns null, PortNamesChanged treats null as no change, and oldCOMPortList is left alone, so the count check decides exactly as it does today. I deliberately do not log there: this runs once a second and would flood the log.

The fetcher may filter ports that the system still lists. If one of those changes, a rebuild runs and produces the same fetcher list. That costs one extra GetCOMPortToSearch call, and if the menu is open it closes and reopens. It is harmless and rare. The first call changes slightly too. Today, if the fetcher reports -1, the initial rebuild is skipped. Now it still runs whenever the system reports any port, because oldCOMPortList starts empty. That is an improvement, and I mend the comment on currentComPortCount so it stays true.

The comments need updating in three places. The file header says the timer polls the port count, the DetectCOMPortCount summary says swaps are not picked up, and the currentComPortCount summary describes the first-call condition. oldCOMPortList gets a summary of its own. Nothing changes for callers: the constructor signature, the menu handlers, and the Auto entry insertion and label text stay as they are.

A test should simulate the system names changing from {COM1, COM3} to {COM1, COM4} while the fetcher's count stays at 2. It should check that the rebuild runs and that a selected COM3 falls back to Auto. It should also pin down three more cases. Unchanged names in a different order must not trigger a rebuild. Mixed case such as "com3" against "COM3" must count as equal. When GetPortNames throws, the result must match the count-only behaviour.

@@ -6,13 +6,14 @@
  * a configuration read, and finally OpenMeterConfiguration adds a model-specific control to the
  * hosting form. curentMeter carries the clicked device through the callbacks, because they do not
  * receive it as an argument. Every failing stage reports through groupSearching and unlocks the
- * interface. A one-second timer polls the port count to keep the port drop-down current, and it is
- * stopped while the interface is locked.
+ * interface. A one-second timer polls the port count and the system port names to keep the port
+ * drop-down current, and it is stopped while the interface is locked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -42,11 +43,16 @@
 		/// </summary>
 		private ClassManagerFietchera.MeterDevice curentMeter;
 
+		/// <summary>
+		/// Sorted system port names seen at the last rebuild. A change in them triggers a rebuild
+		/// even when the port count stays the same.
+		/// </summary>
 		private string[] oldCOMPortList = new string[0];
 
 		/// <summary>
 		/// Starts at -1 so that the first DetectCOMPortCount call rebuilds the port list, unless
-		/// the fetcher itself reports -1. item_Click sets it back to -1 to force a rebuild.
+		/// the fetcher itself reports -1 and the system reports no port names either. item_Click
+		/// sets it back to -1 to force a rebuild.
 		/// </summary>
 		private int currentComPortCount = -1;
 
@@ -174,14 +180,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only when the port count changes, so one port being swapped for another at the
-		/// same count is not picked up. For example, with 3 ports the label shows 3 while the
-		/// stored list holds 4 entries, because the Auto entry is added after the label is set.
+		/// Rebuilds when the port count changes or when the sorted system port names differ from
+		/// oldCOMPortList, so one port being swapped for another at the same count is picked up
+		/// as well. For example, with 3 ports the label shows 3 while the stored list holds 4
+		/// entries, because the Auto entry is added after the label is set.
 		/// </summary>
 		private void DetectCOMPortCount()
 		{
 			int portCount = telbetorFetcher.COMPortCount();
-			if (portCount != currentComPortCount)
+			string[] portNames = ReadSystemPortNames();
+			if (portCount != currentComPortCount || PortNamesChanged(portNames))
 			{
 				List<ClassManagerFietchera.ComPort> comPortToSearch = telbetorFetcher.GetCOMPortToSearch();
 				labelCOMCount.Text = lang.ReadString("controlSearchMeter", "labelCOMCount", "labelCOMCount").Replace("%1%", comPortToSearch.Count.ToString());
@@ -202,7 +210,49 @@
 					buttonComPortList.PerformDropDown();
 				}
 				currentComPortCount = portCount;
-			}
+				if (portNames != null)
+				{
+					oldCOMPortList = portNames;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the system port names sorted without regard to case, or null when they cannot
+		/// be read, in which case the count check alone decides whether to rebuild.
+		/// </summary>
+		private static string[] ReadSystemPortNames()
+		{
+			try
+			{
+				string[] names = SerialPort.GetPortNames();
+				Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+				return names;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private bool PortNamesChanged(string[] portNames)
+		{
+			if (portNames == null)
+			{
+				return false;
+			}
+			if (portNames.Length != oldCOMPortList.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < portNames.Length; i++)
+			{
+				if (!string.Equals(portNames[i], oldCOMPortList[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
